The VAV system defaults always hold cooling supply air at a constant temperature, so anyone who wants a VAV system whose supply air resets with zone demand has to correct the cooling settings afterwards. Let whoever creates these defaults choose demand-based reset for cooling at that point. Creating them without stating a choice must keep giving the constant-temperature behaviour, since existing projects rely on it.

PopulateCoolSys sizes cooling by supply temperature, with SupAirVal at 55, and then assigns SAT_CONST_TEMP_FAN_ON to SupAirReset unconditionally. A few lines later it still writes a ResetTemp of 65 and an OAMinTemp of 95. The reset figures are therefore filled in while the mode never asks for a reset, and the class offers no way to ask for one. Letting supply air warm up when no zone needs full cooling is an ordinary way to run a VAV system, because it cuts reheat at part load, so this is a sensible choice to offer within these defaults.

I want the choice made at construction. The class has no state of its own near its head, and a defaults object should describe one fixed set of values, so a readonly field set by a constructor suits it better than a settable property that could change between two Populate calls. Adding a parameter to PopulateCoolSys is not workable, since it is an override and its signature belongs to the base class. A separate subclass for one differing setting would be heavier than the need. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out and have it pass false. AS_Defaulter creates this class with no arguments, and that call must keep compiling and keep its present result.

For the reset mode I use SAT_TEMP_RESET_BASED_ON_GREATEST_ZONE_DEMAND, which the heating defaults in this class already use and which belongs to the same enum as the constant mode. ResetTemp stays at 65 in both cases. It sits above the 55 supply value, which is the right direction for cooling, and is probably the limit the reset works towards; how the simulation reads it still has to be checked. I leave the outdoor temperature figures alone, because a reset driven by zone demand probably does not consult them.

Take a cooling object populated by an instance created without arguments. Today it ends with SupAirVal 55, SupAirReset at SAT_CONST_TEMP_FAN_ON and ResetTemp 65, and it ends with exactly those afterwards. An instance created with true gives 55 and 65 again, but SupAirReset becomes SAT_TEMP_RESET_BASED_ON_GREATEST_ZONE_DEMAND. Passing false explicitly matches the argument-free case. At present there is no way to construct the class with an argument at all.

A test should populate a cooling object from each of the three forms and compare SupAirReset, and also confirm that SupAirVal, FanCycled and ResetTemp do not differ between them. The argument-free form matters most, because that is the one already in use. Nothing else has to change for the option to exist, though offering it to end users would need a caller that passes true, which is separate work.

@@ -17,6 +17,30 @@
 	/// </summary>
 	internal class AS_Dflt_08_VAV : AS_Dflt_Base
 	{
+		// True when the cooling supply air temperature is reset on zone demand instead of being
+		// held constant. Fixed at construction so every Populate call sees the same choice.
+		private readonly bool resetCoolSupAir;
+
+		/// <summary>
+		/// Creates the standard VAV defaults, with a constant cooling supply air temperature.
+		/// </summary>
+		public AS_Dflt_08_VAV()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the VAV defaults with a choice of cooling supply air temperature control.
+		/// </summary>
+		/// <param name="resetCoolSupAir">
+		/// True to reset the cooling supply air temperature based on the greatest zone demand;
+		/// false to hold it constant.
+		/// </param>
+		public AS_Dflt_08_VAV(bool resetCoolSupAir)
+		{
+			this.resetCoolSupAir = resetCoolSupAir;
+		}
+
 		public override void PopulateAirSystem(AS_AirSystem AirSystem)
 		{
 			// Only the equipment class and system type are set on the air system object itself;
@@ -32,7 +56,15 @@
 			// value paired with that spec.
 			CoolSys.SupAirSpec = AS_SupplyAirSizingTypes.AT_SUPPLY_TEMPERATURE;
 			CoolSys.SupAirVal = 55f;
-			CoolSys.SupAirReset = AS_SupplyAirTempTypes.SAT_CONST_TEMP_FAN_ON;
+			if (resetCoolSupAir)
+			{
+				// The heating defaults in this class use the same zone demand reset.
+				CoolSys.SupAirReset = AS_SupplyAirTempTypes.SAT_TEMP_RESET_BASED_ON_GREATEST_ZONE_DEMAND;
+			}
+			else
+			{
+				CoolSys.SupAirReset = AS_SupplyAirTempTypes.SAT_CONST_TEMP_FAN_ON;
+			}
 			CoolSys.FanCycled = false;
 			CoolSys.ResetTemp = 65f;
 			CoolSys.OAMinTemp = 95f;
